The end-plate splice equations only work forwards. A designer can get d34 from a known e_2, or the moment from a known m_p, but usually starts from the value the joint must reach and needs the e_2 or m_p that delivers it. Today that means guessing inputs, or rearranging the formula by hand outside the program with nothing in the calculation log. Both classes should also answer this reverse question, with and without the times factor, and log it like the forward calculation. Existing forward results, signatures and log entries must stay exactly as they are.

Both classes here go in one direction. The first takes e_2, q, v, r_af and d_h and returns d34; the second takes thirteen inputs ending in m_p and returns a moment. Nothing goes from a wanted d34 back to e_2, or from a wanted moment back to m_p, so whoever sizes a splice against a demand has to iterate or do the algebra elsewhere.

The algebra is friendly in both cases. In the first expression e_2 appears once, as a plain multiplier of the first term, and 2·d_h is subtracted afterwards. In the second, m_p is the last multiplier of the whole product. Each can be isolated exactly, so I need no root finder, no tolerance and no starting guess.

I limit the reverse direction to those two inputs. Solving for q or v in the first expression means dealing with a square root and a quotient that both contain them, and in the second q sits in the numerator and the denominator. That would need a numerical method and a rule for choosing between solutions, which is a different kind of work from the closed forms in these classes.

The present formulas are also written out twice per class, once with the factor and once without, and the comments admit that the copies must be kept in step by hand. If I write the reverse forms as further copies, a later correction to the forward formula could leave the reverse silently answering a different equation. So I first give each class one private method for the part both directions need, TermInE_2 in the first and Bracket in the second, and let the forward overloads read it too.

That move must not disturb existing results, not even in the last digit. For this reason TermInE_2 takes e_2 as an argument and multiplies it in first, as the current line does, instead of returning a coefficient to be multiplied later. Bracket computes the numerator and denominator in the order the long expression has today, and (d - t) and m_p still multiply it in that order. The factor stays on the outside in both factored overloads.

For the reverse of the first expression I divide the wanted d34 by the factor, add 2·d_h, and divide by TermInE_2 evaluated at e_2 = 1. The order matters: the factor scales the subtracted 2·d_h as well as the e_2 term, so it has to come off before d_h goes back on. Adding 2·d_h first would give a wrong answer for every factor other than one whenever d_h is not zero.

Take e_2 = 10 with q, v, r_af and d_h all 1. The present line gives 10·1·√5 − 2, about 20.36, and with a factor of 0.9 about 18.32. The new forward lines give the same two numbers. Going back, 18.32 divided by 0.9 is about 20.36, adding 2 gives about 22.36, and dividing by √5 returns 10.

For the moment, the example in the comment has q = 0, b_plate = 2, d_prima, v, b, r_af, d_34 and e_1prima all 1, d = 10, t = 2 and m_p = 3. The bracket is 5 and the moment 120, before and after. In reverse, 120 divided by 5·8 gives 3, and a target of 108 with a factor of 0.9 gives 3 again.

The awkward inputs behave differently in reverse, and this deserves care. When 2qv equals r_af, the e_2 term vanishes, no e_2 can reach a wanted d34, and with a positive numerator the division gives infinity. When 2qv is smaller than r_af, and the numerator is positive, the answer is a negative e_2. It satisfies the equation but is probably unusable, so the caller has to judge it.

A zero q, v or r_af is more treacherous. Forwards, that produces infinity or NaN, which stands out. In reverse the infinity lands in the divisor, so q = 0 with the other inputs at 1 yields a zero, which looks like an ordinary answer. The header comment already leaves input validation to the caller, and I keep to that, but I write this case into the method's documentation because it is the one a caller would not expect. The moment reverse has the same trap when the bracket is infinite, while d equal to t with a finite, nonzero bracket gives infinity for a nonzero target.

The moment reverse also holds d and t fixed while it solves for m_p. If a caller derives m_p from the same t, the returned value is only consistent for the t that was passed in, and the caller has to check it against that t or repeat the step. I do not try to couple them here, since the formula treats t and m_p as independent inputs.

The reverse calculations get their own names instead of further Calc overloads. Every parameter is a double, so overloads are told apart only by count, and a reverse Calc for d34 would need exactly as many arguments as the forward one. Each reverse has a factored and an unfactored form, as the forward side does. The unfactored one calls the factored one with 1.0, which is safe because dividing by 1.0 changes nothing, and it leaves a single body that also writes the log.

Logging follows the present rule: compute first, then log only when IsLogginActive() holds. I use one template per reverse equation, with a slot that holds either the division by the factor or nothing. That avoids a second, renumbered copy of a long template. The reference text says that the line is a rearrangement, because the entry is derived from the equation and not quoted from a clause. I should still check that the symbols chosen for each input agree with those in the forward entries.

A test should pin the forward results for all four existing overloads against exact values taken beforehand, including the 0.9 factor. It should then do the round trip in both classes, with and without a factor, using a nonzero d_h so that a misplaced factor shows up, and a nonzero q in the moment case so that every term of the bracket takes part. Beyond that I want cases for 2qv equal to r_af, for q = 0, and for d equal to t, plus one logged call of each reverse to confirm that every placeholder is filled.

@@ -4,7 +4,10 @@
  * TimesFactor, and the other applies no factor. When IsLogginActive() holds, Calc computes the
  * result first and then hands every input and the result to a private WriteToLog. WriteToLog
  * writes the formula twice into a single log entry, once with display symbols and once with the
- * numeric values, followed by the result. Both the class and the overload leave unit handling and
+ * numeric values, followed by the result. Each class also solves its expression backwards:
+ * CalcRequiredE_2 returns the e_2 behind a wanted d34, and CalcRequiredM_p returns the m_p behind
+ * a wanted moment. Both come with the same pair of overloads and write their own log entry through
+ * WriteRequiredToLog. Both the class and the overload leave unit handling and
  * input validation to the caller.
  */
 using ConnectionDesignFramework.Design;
@@ -71,6 +74,16 @@
         }
 
         /// <summary>
+        /// Returns e_2·(2qv − r_af)/(q·v·r_af)·√(r_af² + 4q²v²), the part of d34 that is
+        /// proportional to e_2. Calc and CalcRequiredE_2 both read it, so the two directions always
+        /// answer the same equation.
+        /// </summary>
+        private static Double TermInE_2(Double e_2, Double q, Double v, Double r_af)
+        {
+            return e_2 * (2.0 * q * v - r_af) / (q * v * r_af) * Math.Sqrt(Math.Pow(r_af, 2) + 4.0 * Math.Pow(q, 2) * Math.Pow(v, 2));
+        }
+
+        /// <summary>
         /// Returns TimesFactor × (e_2·(2qv − r_af)/(q·v·r_af)·√(r_af² + 4q²v²) − 2·d_h), so the
         /// factor scales the subtracted 2·d_h term as well.
         /// </summary>
@@ -79,7 +92,7 @@
             // Worked example: e_2=10, q=1, v=1, r_af=1, d_h=1 gives (2−1)/1 = 1 and √(1+4) ≈
             // 2.236, so 10·1·2.236 − 2 ≈ 20.36; a TimesFactor of 0.9 then gives about 18.32. If q,
             // v or r_af is zero, the double division produces infinity or NaN and does not throw.
-            var Result = TimesFactor * (e_2 * (2.0 * q * v - r_af) / (q * v * r_af) * Math.Sqrt(Math.Pow(r_af, 2) + 4.0 * Math.Pow(q, 2) * Math.Pow(v, 2)) - 2 * d_h);
+            var Result = TimesFactor * (TermInE_2(e_2, q, v, r_af) - 2 * d_h);
             // Logging runs only after Result is known, because the log line ends with the result.
             // It does not change the returned value.
             if (IsLogginActive())
@@ -87,16 +100,60 @@
             return Result;
         }
         /// <summary>
-        /// Same expression as the factored overload with no scaling. It must stay textually in step
-        /// with the line above, since neither overload calls the other.
+        /// Same expression as the factored overload with no scaling. Both overloads take the e_2
+        /// part from TermInE_2 and subtract 2·d_h themselves.
         /// </summary>
         public static Double Calc(Double e_2, Double q, Double v, Double r_af, Double d_h)
         {
             // With the earlier numbers (e_2=10, q=v=r_af=1, d_h=1) this returns about 20.36.
-            var Result = e_2 * (2.0 * q * v - r_af) / (q * v * r_af) * Math.Sqrt(Math.Pow(r_af, 2) + 4.0 * Math.Pow(q, 2) * Math.Pow(v, 2)) - 2 * d_h;
+            var Result = TermInE_2(e_2, q, v, r_af) - 2 * d_h;
             if (IsLogginActive())
                 WriteToLog(1.0, e_2, q, v, r_af, d_h, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the log entry for the solved-back e_2. Slot {8} holds the division by TimesFactor,
+        /// or nothing when the factor is not to be shown, so one template serves both cases.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double d_34, double q, double v, double r_af, double d_h, double Result)
+        {
+            var factorText = MustApplyTimesFactor(TimesFactor) ? "/" + TimesFactor.ToSmartString() : String.Empty;
+            AddEquationToLog("{6} = ({7}{8} + 2*{9})/((2*{10}*{11} - {12})/({10}*{11}*{12})*({12}{1}2{1} + 4*{10}{1}2{1}*{11}{1}2{1}){1}1/2{1}) = ({13}{8} + 2*{14})/((2*{15}*{16} - {17})/({15}*{16}*{17})*({17}{1}2{1} + 4*{15}{1}2{1}*{16}{1}2{1}){1}1/2{1}) = {5}{18}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.e_2),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.d34), factorText,
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.d_eb),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.r_af),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.v),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.d_b),
+                    d_34.ToSmartString(DataType.ForceLarge), d_h.ToSmartString(DataType.ForceLarge),
+                    q.ToSmartString(DataType.ForceLarge), v.ToSmartString(DataType.ForceLarge),
+                    r_af.ToSmartString(DataType.Force), Result.ToSmartString(DataType.ForceLarge)
+                }
+                , "Rearranged from the d34 equation");
+        }
+
+        /// <summary>
+        /// Returns the e_2 for which the factored Calc gives d_34. The result is infinite or NaN
+        /// when 2qv equals r_af, and a positive d_34 needs a negative e_2 when 2qv is below r_af.
+        /// A single zero among q, v and r_af makes the divisor infinite and the result zero, so the
+        /// caller must rule those inputs out.
+        /// </summary>
+        public static Double CalcRequiredE_2(Double TimesFactor, Double d_34, Double q, Double v, Double r_af, Double d_h)
+        {
+            // TimesFactor also scales 2·d_h in Calc, so it is divided out before 2·d_h is added.
+            var Result = (d_34 / TimesFactor + 2 * d_h) / TermInE_2(1.0, q, v, r_af);
+            if (IsLogginActive())
+                WriteRequiredToLog(TimesFactor, d_34, q, v, r_af, d_h, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Returns the e_2 for which the unfactored Calc gives d_34.
+        /// </summary>
+        public static Double CalcRequiredE_2(Double d_34, Double q, Double v, Double r_af, Double d_h)
+        {
+            return CalcRequiredE_2(1.0, d_34, q, v, r_af, d_h);
         }
     }
 
@@ -186,17 +243,30 @@
                     , "ASI DG24 Sec. 4.11.3");
         }
         /// <summary>
-        /// Returns TimesFactor × (b_plate/d_prima + N/D)·(d − t)·m_p. Here N = (v·b_plate/b)(b² +
-        /// 4q²) + √(r_af² + 4v²q²)·d_34 + 4uqv, and D = (2q·c_dist + e_1prima·b)·d_prima.
+        /// Returns b_plate/d_prima + N/D, the part of the moment that multiplies (d − t)·m_p. Here
+        /// N = (v·b_plate/b)(b² + 4q²) + √(r_af² + 4v²q²)·d_34 + 4uqv, and
+        /// D = (2q·c_dist + e_1prima·b)·d_prima.
+        /// </summary>
+        private static Double Bracket(Double b_plate, Double d_prima, Double v, Double b, Double q, Double r_af, Double d_34, Double u, Double c_dist, Double e_1prima)
+        {
+            // The square root's argument is a sum of squares, so it is never negative for finite
+            // inputs.
+            var N = (v * b_plate / b) * (Math.Pow(b, 2) + 4.0 * Math.Pow(q, 2)) + Math.Sqrt(Math.Pow(r_af, 2) + 4.0 * Math.Pow(v, 2) * Math.Pow(q, 2)) * d_34 + 4.0 * u * q * v;
+            var D = (2.0 * q * c_dist + e_1prima * b) * d_prima;
+            return b_plate / d_prima + N / D;
+        }
+
+        /// <summary>
+        /// Returns TimesFactor × (b_plate/d_prima + N/D)·(d − t)·m_p, with N and D as defined on
+        /// Bracket.
         /// </summary>
         public static Double Calc(Double TimesFactor, Double b_plate , Double d_prima , Double v , Double b , Double q , Double r_af , Double d_34 , Double u , Double c_dist , Double e_1prima , Double d , Double t , Double m_p)
         {
             // Worked example with q=0: b_plate=2, d_prima=1, v=1, b=1, r_af=1, d_34=1, e_1prima=1
             // gives N = 2·1 + 1·1 + 0 = 3 and D = 1, so the bracket is 2 + 3 = 5. Then d=10, t=2
             // and m_p=3 give 5·8·3 = 120. A zero b, d_prima or D yields infinity or NaN rather
-            // than an exception. The square root's argument is a sum of squares, so it is never
-            // negative for finite inputs.
-            var Result = TimesFactor * ( ( b_plate / d_prima + ( (v*b_plate/b)*( Math.Pow( b , 2 ) + 4.0 * Math.Pow( q , 2 ) ) + Math.Sqrt( Math.Pow(r_af, 2) + 4.0 * Math.Pow(v, 2) * Math.Pow(q , 2) ) * d_34 + 4.0*u*q*v ) / ( ( 2.0 * q * c_dist + e_1prima * b ) * d_prima ) ) * (d - t)*m_p );
+            // than an exception.
+            var Result = TimesFactor * (Bracket(b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima) * (d - t) * m_p);
             // The result is computed before logging so that the log can report it; all fourteen
             // inputs are passed in the order WriteToLog expects.
             if (IsLogginActive())
@@ -204,18 +274,68 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled form of the moment expression. Its body duplicates the factored overload rather
-        /// than calling it, so a change to the formula has to be made in both places.
+        /// Unscaled form of the moment expression, built on the same Bracket as the factored
+        /// overload.
         /// </summary>
         public static Double Calc(Double b_plate, Double d_prima, Double v, Double b, Double q, Double r_af, Double d_34, Double u, Double c_dist, Double e_1prima, Double d, Double t, Double m_p)
         {
             // With the same inputs as the factored example this returns 120. Because (d − t) is a
             // plain difference, t greater than d makes the result change sign.
-            var Result = (b_plate / d_prima + ((v * b_plate / b) * (Math.Pow(b, 2) + 4.0 * Math.Pow(q, 2)) + Math.Sqrt(Math.Pow(r_af, 2) + 4.0 * Math.Pow(v, 2) * Math.Pow(q, 2)) * d_34 + 4.0 * u * q * v) / ((2.0 * q * c_dist + e_1prima * b) * d_prima)) * (d - t) * m_p;
+            var Result = Bracket(b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima) * (d - t) * m_p;
             // Passes 1.0 as the factor, so the log entry records this call as unscaled.
             if (IsLogginActive())
                 WriteToLog(1.0, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, m_p, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the log entry for the solved-back m_p. Slot {8} holds the division by TimesFactor,
+        /// or nothing when the factor is not to be shown, so one template serves both cases.
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double M_req, double b_plate, double d_prima, double v, double b, double q, double r_af, double d_34, double u, double c_dist, double e_1prima, double d, double t, double Result)
+        {
+            var factorText = MustApplyTimesFactor(TimesFactor) ? "/" + TimesFactor.ToSmartString() : String.Empty;
+            AddEquationToLog("{6} = {7}{8}/((({9}/{10}) + ((({11}*{9}/{12})*({12}{1}2{1} + 4*{13}{1}2{1}) + ({14}{1}2{1} + 4*{11}{1}2{1}*{13}{1}2{1}){1}1/2{1}*{15} + (4*{16}*{13}*{11}))/((2*{13}*{17} + {18}*{12})*{10})))*({19} - {20})) = {21}{8}/((({22}/{23}) + ((({24}*{22}/{25})*({25}{1}2{1} + 4*{26}{1}2{1}) + ({27}{1}2{1} + 4*{24}{1}2{1}*{26}{1}2{1}){1}1/2{1}*{28} + (4*{29}*{26}*{24}))/((2*{26}*{30} + {31}*{25})*{23})))*({32} - {33})) = {5}{34}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.m_p),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.Moment), factorText,
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.b_pr), NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.db),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.v), NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.bt),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.r_af), NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.d_b),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.d34), NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.u),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.c_dist), NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.e),
+                    NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.b_pb), NomenclatureEPSplice.DisplayName(NomenclatureEPSplice.b_pl),
+                    M_req.ToSmartString(DataType.Moment),
+                    b_plate.ToSmartString(DataType.ForceLarge), d_prima.ToSmartString(DataType.ForceLarge),
+                    v.ToSmartString(DataType.ForceLarge), b.ToSmartString(DataType.ForceLarge),
+                    q.ToSmartString(DataType.ForceLarge), r_af.ToSmartString(DataType.Force),
+                    d_34.ToSmartString(DataType.ForceLarge), u.ToSmartString(DataType.ForceLarge),
+                    c_dist.ToSmartString(DataType.ForceLarge), e_1prima.ToSmartString(DataType.ForceLarge),
+                    d.ToSmartString(DataType.ForceLarge), t.ToSmartString(DataType.ForceLarge),
+                    Result.ToSmartString(DataType.Dimensionless)
+                }
+                , "Rearranged from the moment equation");
+        }
+
+        /// <summary>
+        /// Returns the m_p for which the factored Calc gives M_req, with d and t held fixed. The
+        /// result is zero when the bracket is infinite, and infinite or NaN when d equals t, so the
+        /// caller must rule those inputs out.
+        /// </summary>
+        public static Double CalcRequiredM_p(Double TimesFactor, Double M_req, Double b_plate, Double d_prima, Double v, Double b, Double q, Double r_af, Double d_34, Double u, Double c_dist, Double e_1prima, Double d, Double t)
+        {
+            // With the bracket of 5 from the Calc example, d=10 and t=2, 120 gives 120/(5·8) = 3.
+            var Result = M_req / TimesFactor / (Bracket(b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima) * (d - t));
+            if (IsLogginActive())
+                WriteRequiredToLog(TimesFactor, M_req, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Returns the m_p for which the unfactored Calc gives M_req.
+        /// </summary>
+        public static Double CalcRequiredM_p(Double M_req, Double b_plate, Double d_prima, Double v, Double b, Double q, Double r_af, Double d_34, Double u, Double c_dist, Double e_1prima, Double d, Double t)
+        {
+            return CalcRequiredM_p(1.0, M_req, b_plate, d_prima, v, b, q, r_af, d_34, u, c_dist, e_1prima, d, t);
         }
     }
 }
